The slider only knows a minimum and a maximum, so it can rest on any fraction between them. Controls that stand for discrete levels, such as volume notches, need evenly spaced positions. Let a designer set a step size in the inspector, counted from the minimum, with the maximum always reachable and halfway values going up. Sliders that set no step must behave exactly as now.

Today the only shaping a value gets in ClampValue is a single Mathf.Clamp between m_MinValue and m_MaxValue. With a range of 0 to 10, an input of 12 gives 10, but an input of 4.6 stays 4.6. Nothing in the serialized settings lets a designer say that only certain positions are valid, so anyone wanting notches has to round the number in each listener, and the slider itself still holds the unrounded one.

I put the rounding in ClampValue, because that is the place that decides which values are legal. The class takes values both from animation and from code, and both routes probably go through this method, so a rule here should cover them together; rounding in only one route would let the other leave the slider between notches. A plain whole-number switch would be simpler, but it would not serve a 0 to 1 range with quarter steps. The step is a serialized float next to the two bounds, and it defaults to 0, which means continuous. In that case the method returns the clamped value just as it does now, so existing sliders and saved scenes keep their results.

The maximum needs care. With a range of 0 to 10 and a step of 3, the plain grid is 0, 3, 6, 9, and a naive rounding would turn 10 into 9, so the slider could never be full. I therefore treat the maximum as a stop of its own: if the clamped value is at least as close to it as to the nearest grid position, the maximum wins. An input of 4.6 becomes 6, where it stays 4.6 today, and 12 still becomes 10. The same comparison handles a grid position that lands beyond the maximum: with a maximum of 11, an input of 10.6 rounds to 12 on the grid, and 11 is nearer, so 11 is returned. That makes a second clamp unnecessary.

Halfway values deserve a fixed rule too. Mathf.Round sends halves to the even number, so with a step of 3 an input of 1.5 would drop to 0 while 4.5 would climb to 6. Taking the floor after adding 0.5 sends both up, to 3 and 6. A negative step makes no sense, so I treat it like 0. Feeding a snapped value back in should return the same value, which matters for any caller that compares old and new to detect a change.

Tests should pin down the untouched results with step 0, the 4.6, 10 and 12 inputs with step 3, the halfway cases, a minimum other than 0 so that the grid is seen to start there, and a step larger than the whole range, which leaves just the two ends. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

@@ -23,6 +23,11 @@
     // Maximum value that the slider can be
     [SerializeField]
     protected float m_MaxValue;
+
+    // Distance between the positions the slider can rest on, counted from the minimum.
+    // 0 or less leaves the slider continuous.
+    [SerializeField]
+    protected float m_StepSize = 0;
 
     // Current position of the slider that can be passed by animation
     [HideInInspector]
@@ -65,15 +70,32 @@
     }
 
     /// <summary>
-    /// Force input float to be within bounds designated by editor.
+    /// Force input float to be within bounds designated by editor, and onto the nearest step if a
+    /// step size is set.
     /// </summary>
     /// <param name="input">float value to constrain.</param>
-    /// <returns></returns>
+    /// <returns>The closest value the slider is allowed to have.</returns>
     protected float ClampValue(float input)
     {
         // With min 0 and max 10, an input of 12 gives 10. With the default max of 0, every value
         // becomes 0.
         float newValue = Mathf.Clamp(input, m_MinValue, m_MaxValue);
-        return newValue;
+        if (m_StepSize <= 0) // continuous slider
+        {
+            return newValue;
+        }
+
+        // Halfway values go up. Mathf.Round would send them to the even step instead.
+        float steps = Mathf.Floor((newValue - m_MinValue) / m_StepSize + 0.5f);
+        float snapped = m_MinValue + steps * m_StepSize;
+
+        // The maximum is always a valid position, even when the range is not a whole number of
+        // steps. This also catches a step that lands beyond the maximum.
+        if (m_MaxValue - newValue <= Mathf.Abs(newValue - snapped))
+        {
+            return m_MaxValue;
+        }
+
+        return snapped;
     }
 }
